When a friend in the picker is made unavailable, the entry only stops accepting presses. Nothing in this control changes how the whole entry looks, so a player can keep tapping a friend who cannot be picked and not see why. We want an unavailable friend to be visibly dimmed as a whole, ticked or not, and to return to full strength when available again. The change should be a short, smooth transition, and should hold for entries that start out unavailable or are hidden partway through. Pressing, ticking and reporting must work as they do now.

SetInteractable does exactly one thing today: it copies its argument into button.interactable. That is enough to block presses, but it leaves the look of the entry to whatever the Unity button does by itself. A button's built-in disabled tint applies to its single target graphic, so the tick and the rest of the entry probably stay at full strength. The control knows the friend is unavailable and never shows it on the entry as a whole.

This matters because the friend menu walks over its buttons and calls SetInteractable on each, and also asks IsToggled about them. Several entries can therefore change availability together, and the player needs to see which ones still respond. The look belongs in this class, since SetInteractable is where availability arrives, and the menu should not have to make a second call to keep the picture in step.

I could tint _tickCircle and the other images one at a time, but every graphic would then need its normal colour remembered, and anything placed under the entry later would be missed. A CanvasGroup on the entry's own object multiplies the alpha of everything beneath it and leaves the individual colours alone. I fetch an existing group or create one the first time availability actually changes, so prefabs need no new wiring and entries that are always available gain no component. If a prefab already carries a group for another purpose, the two would share one alpha; that still has to be checked.

The target is 1 for available and 0.5 for unavailable. Under the present code, SetInteractable(false) on a normal entry sets the button flag and the overall alpha stays at 1. With the new code the same call also sets the target to 0.5 and starts a fade at 2.5 alpha per second, so the full move takes about 0.2 seconds. At a frame time of 0.02 seconds the first step goes from 1 to 0.95. SetInteractable(true) then brings it back to 1 at the same rate.

Repeated calls need care, because a menu that refreshes all its entries will often pass a value an entry already has. I compare the new target with the remembered one and return early when they match, after still assigning button.interactable. A second SetInteractable(false) therefore neither restarts a running fade nor touches an entry that is already dimmed. On an untouched entry, SetInteractable(true) matches the initial target of 1 and does nothing visual at all.

A change of mind halfway is the other timing case. If an entry has faded to 0.8 and becomes available again, the old coroutine is stopped and a new one climbs from 0.8 to 1, taking about 0.08 seconds. Moving at a constant rate from the current alpha avoids a jump, which a fade that always began at a fixed value would produce. I use unscaled time so that a menu shown while the game's time scale is zero still finishes its transition.

Coroutines do not run on an inactive object, and they stop when the object is deactivated. So when the entry is not active in the hierarchy I set the alpha directly. When it is hidden mid-fade, OnDisable stops the coroutine and puts the alpha on its target. Without that, an entry hidden at 0.8 would come back at 0.8 and stay there, since the next call with the same value returns early. The base class probably has no OnDisable of its own, but that should be confirmed, because Unity would call only the one declared here.

An entry whose button is already switched off in its prefab does not get into that state through SetInteractable, so Awake feeds the button's current state through the same method. For an enabled button this changes nothing. For a disabled one it starts the fade as the entry appears. If SetInteractable(false) came before Awake on an inactive clone, the target is already 0.5 and the call in Awake returns early.

SetToggled, IsToggled and toggleAction keep their behaviour, and dimming ignores the tick on purpose: a ticked friend who cannot be unticked is just as unavailable. A play mode test should check that SetInteractable(false) settles at 0.5 and SetInteractable(true) at 1, that a repeated call leaves a settled alpha alone, that hiding an entry mid-fade lands it on its target, and that none of this raises toggleAction. The class summary should mention the dimming too, since it describes what the control shows.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalnodor.Squash.Extensions;
@@ -7,6 +8,7 @@
     /// <summary>
     /// One friend in a friend picker. A press ticks or unticks the friend and reports the friend's
     /// id and the new state through toggleAction; SetToggled sets the tick without reporting it.
+    /// A friend who is not interactable is shown dimmed, ticked or not.
     /// </summary>
     public class MultiSelectFriendButtonController : ButtonControllerBase
     {
@@ -29,10 +31,29 @@
         private string _userId = string.Empty;
         private bool _isToggled;
 
+        private const float DimmedAlpha = 0.5f;
+        private const float FadePerSecond = 2.5f;
+
+        private CanvasGroup _canvasGroup;
+        private Coroutine _fade;
+        private float _targetAlpha = 1f;
+
         public void Awake()
         {
             button.onClick.AddListener(GUI_OnToggle);
             _tickCircle.gameObject.SetActive(false);
+            SetInteractable(button.interactable);
+        }
+
+        public void OnDisable()
+        {
+            // A hidden object runs no coroutines, so finish a fade that is still under way.
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+                _canvasGroup.alpha = _targetAlpha;
+            }
         }
 
         public void InitUser(string userId)
@@ -67,6 +88,46 @@
         public void SetInteractable(bool interactable)
         {
             button.interactable = interactable;
+
+            float alpha = interactable ? 1f : DimmedAlpha;
+            if (alpha == _targetAlpha)
+            {
+                return;
+            }
+            _targetAlpha = alpha;
+
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = gameObject.GetComponent<CanvasGroup>();
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+
+            if (gameObject.activeInHierarchy)
+            {
+                _fade = StartCoroutine(FadeToTarget());
+            }
+            else
+            {
+                _canvasGroup.alpha = _targetAlpha;
+            }
+        }
+
+        private IEnumerator FadeToTarget()
+        {
+            while (_canvasGroup.alpha != _targetAlpha)
+            {
+                _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, _targetAlpha, FadePerSecond * Time.unscaledDeltaTime);
+                yield return null;
+            }
         }
 
         public void GUI_OnToggle()
